A warning shape always plays its whole alpha schedule, even if the attack it announces is called off. Let the owner of a warning end it ahead of time with a smooth fade from its current brightness, or silently if it has not appeared yet. Warnings left alone must behave as before.

The fade-out phase is tied entirely to `iCounter`, which only reaches it once `fFadeInTime + fPulseTime * iPulses` has gone by, and nothing here offers a way to get there sooner. Boss and enemy behaviours create these warnings with up to ten or more pulses and sometimes with a delay, so an interrupted attack probably leaves a red area on the ground that no longer means anything. Setting `bToBeDestroyed` from outside would presumably make the shape vanish in one step, which looks like a glitch beside the normal fade.

The least intrusive answer is to move `iCounter` forward to the start of the fade-out and let the existing phase finish the job, flagging included. That alone is not enough, because the fade always interpolates from `fHighAlpha`. Take the defaults, where the fade-out starts at counter 36 and ends at 44, and a shape currently dimmed to 0.15. Jumping the counter to 36 makes the next call compute step 1 of 8 from 0.4, giving 0.35, a visible flash. Remembering the alpha at that moment and fading from it gives 0.13125 instead, and still reaches 0 at 44. I could overwrite `fHighAlpha`, but that destroys a configured value, so I prefer a separate nullable start alpha that falls back to `fHighAlpha`. A warning that runs its course therefore still gets 0.35 at counter 37.

A warning still in its delay needs different handling: there is nothing to fade, and its component has not been registered. `OnRemove` unregisters any non-null `rc`, so I clear `rc` and flag the watcher right away. A warning with no component takes the same path. If the fade-out is already running, the request changes nothing, so asking twice neither restarts nor lengthens it.

The comment on `iCounter` says it counts calls, which stops being strictly true, so it has to mention the jump. Callers who want this must keep a reference to the watcher, since they construct it inline today. Tests should pin down the 0.15 case, a repeated request, a request during the delay that ends without an unregister, and an untouched run with unchanged alpha values.

@@ -14,9 +14,11 @@
         public Collider colHitBox;
         /// <summary>
         /// Counts Update calls after the delay has run out; every phase of the alpha schedule is
-        /// measured against it.
+        /// measured against it. EndEarly moves it forward to the start of the fade-out.
         /// </summary>
         public int iCounter;
+        /// <summary>Alpha the fade-out starts from after EndEarly; fHighAlpha is used while null.</summary>
+        public float? fFadeOutFromAlpha;
 
 
         public float fFadeInTime;
@@ -122,11 +124,29 @@
                 // With the defaults the fade-out starts at counter 36, drops 0.05 per call and
                 // reaches 0 at counter 44, where the watcher is flagged.
                 int iCounterSinceFadeOut = iCounter - (int)( fFadeInTime + fPulseTime * iPulses );
-                rc.fAlpha = MathHelper.Lerp( fHighAlpha, 0.0f, iCounterSinceFadeOut / fFadeOutTime );
+                rc.fAlpha = MathHelper.Lerp( fFadeOutFromAlpha ?? fHighAlpha, 0.0f, iCounterSinceFadeOut / fFadeOutTime );
 
                 if( iCounterSinceFadeOut >= fFadeOutTime ) {
                     bToBeDestroyed = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Skips the rest of the schedule and fades out from the current alpha. A warning that is
+        /// still delayed is dropped without ever being shown.
+        /// </summary>
+        public void EndEarly() {
+            if( rc == null || iDelay > 0 ) {
+                // rc is not registered yet, so OnRemove must not try to unregister it.
+                rc = null;
+                bToBeDestroyed = true;
+                return;
+            }
+
+            int iFadeOutStart = (int)( fFadeInTime + fPulseTime * iPulses );
+            if( iCounter < iFadeOutStart ) {
+                fFadeOutFromAlpha = rc.fAlpha;
+                iCounter = iFadeOutStart;
             }
         }
         public override void OnRemove() {
